Giving the quote panel's side panel its content or its size sets up the whole side panel at once, and the main panel's form with it, even if the user never opens the side panel. Hiding already avoids this, but preparing does not. Content and size should be accepted ahead of time and take effect when the side panel is first shown, so that an unopened side panel costs nothing. A size given ahead of time must still be reported back when asked for. Once the side panel exists, everything should behave as it does today.

The side panel is managed by a `SidePanelManager` behind a `Lazy`, so the intent is clearly that it comes into being only when needed. The setters defeat that. `SetSidePanelContent` and `SetSidePanelSize` both go straight to `sidePanelManager.Value`, so whichever is called first builds the manager. The manager's construction takes `PanelView.Form`, so the main panel's view is built too if nothing has asked for it yet.

`ShowSidePanel` shows that this matters here: it skips the manager when asked to hide a side panel that was never made. That care is wasted if the application has already handed over content, because by then `IsValueCreated` is true. An application that fills its side panel at start-up and leaves it hidden probably runs into exactly this, though the calling order on that side still has to be checked.

What I want is for showing to be the only thing that makes the side panel. Until then the provider keeps the content and the size itself, in two fields, and hands them to the manager just before it is made visible. Afterwards the setters write to the manager directly, as they do now, so a size or content given while the side panel exists takes the same path as before.

One alternative is to apply the waiting values inside the `Lazy` factory. I prefer not to: setting content can run arbitrary WPF code, and if any of it came back to `sidePanelManager.Value` while the factory was still running, the `Lazy` would throw for recursive access. Handing over after `Value` has returned avoids that. It also copes with a setter called while the manager is being constructed, because that value still lands in the field and is read afterwards.

Another alternative is to make callers hold back content and size until they show the panel. That moves a hosting concern into every caller and changes how the interface is used. Keeping it in the provider leaves the signatures and the boolean results alone: the quote panel's name still gives true, any other name false.

The size query needs care. Today `GetSidePanelSize` answers `Size.Empty` whenever the manager does not exist, and that was consistent because setting a size created it. With the creation put off, a caller that sets a size and reads it back would suddenly get an empty one. So the query has to answer with the waiting size if there is one, and with `Size.Empty` only if no size was ever given. Take 300 by 400 set for the quote panel before anything is shown. Under the present code the manager is built, and the query returns whatever it reports, presumably 300 by 400. Under the new code no manager exists and the query returns 300 by 400 from the field. Without the preceding set, both give `Size.Empty`.

I keep the waiting size as a nullable `System.Windows.Size`, converted at the moment it is given. That matters for bad input: a width of -1 makes the WPF `Size` constructor throw an `ArgumentException`, and it does so inside `SetSidePanelSize` today. Converting only at hand-over would let the bad value in and raise the exception from `ShowSidePanel`, far from the mistake. Being nullable also separates "never given" from a deliberate 0 by 0, which is still passed on as it is now.

For content a null check is enough. Setting null before the first showing clears whatever was waiting, and a new manager presumably starts without content, so there is nothing to hand over. At hand-over I give the content first and the size second, so that an explicitly requested size has the last word if new content influences the layout. Each field is emptied as its value passes on, so the provider does not keep an old element alive once the manager owns it.

One consequence is that a failure while building the side panel now surfaces from `ShowSidePanel` instead of from whichever setter came first. That is a sensible place for it. The other point to check is whether `SidePanelManager` ever makes its window visible merely because it received content. If something relied on that, it would now need the explicit `ShowSidePanel` call. The separate `Visible` property suggests that nobody should. `AmfDxpModule` takes `PanelView` directly from the provider, and that property is still made on first use.

Tests should pin down that setting content and size leaves the manager unmade, that the size reads back before the first showing, and that hiding at that stage keeps the waiting values. Then the first showing should deliver both values before `Visible` becomes true, and later calls should reach the manager directly. A foreign panel name must still return false, or `Size.Empty` for the query, and must leave nothing waiting.

@@ -39,6 +39,10 @@
         private readonly Lazy<ResourceDictionary> resources = new Lazy<ResourceDictionary>(() => new ResourceDictionary());
         private readonly AssemblyResolverCache assemblyResolver = new AssemblyResolverCache();
 
+        // What the side panel was given before it was first shown; null when nothing is waiting.
+        private UIElement pendingSidePanelContent;
+        private System.Windows.Size? pendingSidePanelSize;
+
         public DxpUiComponentHostingProvider(IDIContainer container)
         {
             this.container = container;
@@ -47,6 +51,8 @@
             assemblyResolver.AddDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
             panelView = new Lazy<AmfServerPanelView>(() => new AmfServerPanelView(new AmfServerPanelForm()));
+
+            // Made by the first ShowSidePanel only; content and size given earlier wait in the pending fields.
             sidePanelManager = new Lazy<SidePanelManager>(() => new SidePanelManager(
                 () => new IntPtr(DxpModule.Client.GetMainWindowHandle()),
                 PanelView.Form,
@@ -128,18 +134,30 @@
                 return false;
             }
 
-            sidePanelManager.Value.SidePanelContent = content;
+            if (sidePanelManager.IsValueCreated)
+            {
+                sidePanelManager.Value.SidePanelContent = content;
+            }
+            else
+            {
+                pendingSidePanelContent = content;
+            }
+
             return true;
         }
 
         public Size GetSidePanelSize(string mainPanelName)
         {
-            if (mainPanelName != AmfAppUIComponent.QuotePanelName || !sidePanelManager.IsValueCreated)
+            if (mainPanelName != AmfAppUIComponent.QuotePanelName
+                || (!sidePanelManager.IsValueCreated && !pendingSidePanelSize.HasValue))
             {
                 return Size.Empty;
             }
 
-            var size = sidePanelManager.Value.SidePanelSize;
+            // Before the first showing the size asked for is the one to report.
+            var size = sidePanelManager.IsValueCreated
+                ? sidePanelManager.Value.SidePanelSize
+                : pendingSidePanelSize.Value;
             return new Size((int)size.Width, (int)size.Height);
         }
 
@@ -150,7 +168,17 @@
                 return false;
             }
 
-            sidePanelManager.Value.SidePanelSize = new System.Windows.Size(size.Width, size.Height);
+            // Converted here so that an invalid size fails at once, not at the first showing.
+            var sidePanelSize = new System.Windows.Size(size.Width, size.Height);
+            if (sidePanelManager.IsValueCreated)
+            {
+                sidePanelManager.Value.SidePanelSize = sidePanelSize;
+            }
+            else
+            {
+                pendingSidePanelSize = sidePanelSize;
+            }
+
             return true;
         }
 
@@ -175,6 +203,7 @@
             // Hiding a side panel that was never made needs no window.
             if (show || sidePanelManager.IsValueCreated)
             {
+                HandOverPendingSidePanelState(sidePanelManager.Value);
                 sidePanelManager.Value.Visible = show;
             }
 
@@ -182,5 +211,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the side panel what was set before it was made; the size comes last so that it prevails.
+        /// </summary>
+        private void HandOverPendingSidePanelState(SidePanelManager manager)
+        {
+            if (pendingSidePanelContent != null)
+            {
+                var content = pendingSidePanelContent;
+                pendingSidePanelContent = null;
+                manager.SidePanelContent = content;
+            }
+
+            if (pendingSidePanelSize.HasValue)
+            {
+                var size = pendingSidePanelSize.Value;
+                pendingSidePanelSize = null;
+                manager.SidePanelSize = size;
+            }
+        }
     }
 }
